The character can only walk. A faster movement gait is wanted as a looping "Run" clip for each of the four facing directions, for example Body_Stand_Front_Run, so the office scene can show hurrying without new artwork. The run speed should be set in one place.

Today the stand movement clips are Body_Stand_Front_Walk, Body_Stand_Left_Walk, Body_Stand_Right_Walk and Body_Stand_Back_Walk. Each is a "Loop" clip at 8 frames per second, filled from its "_body_stand_{direction}_walk_*" sprites over Range(0, 10). No clip plays those frames at any other rate. A caller that wants the character to move quickly can only use the walk clips at their fixed pace, or would need images that do not exist.

The walk sprites already exist for every direction, so a run can reuse them at a higher frame rate. I add four more clips with the same Clip.Add / Frame.Add pairing. They use the same frame pattern and Range(0, 10) as the matching walk clip, only with a faster rate. Names follow the existing scheme, Body_Stand_{Direction}_Run, so callers can find them the same way they find the walk clips. Sprites for a separate run animation would look better, but no such images are referenced anywhere in this definition. I also considered changing the walk rate itself, but that would change how every current walk looks, and the task is to add a gait, not replace one.

The run rate goes in a public constant next to character, part and skin. The four run clips share it, and it can be tuned in one place. The walk clips keep their literal 8, so nothing that exists today changes. The new clips sit directly after the back walk clip, each Clip.Add followed at once by its Frame.Add, which keeps the rule stated above Define. Registration order of existing clips is unchanged; the new clips only append to the end of "_Anims".

As an example, take "Body_Stand_Left_Walk". Today it loops the left walk frames at 8 fps. If the walk set is probably six frames, one cycle lasts 0.75 s, and asking for "Body_Stand_Left_Run" finds no clip. Afterwards, "Body_Stand_Left_Walk" is identical. "Body_Stand_Left_Run" loops the same left walk frames at 12 fps, about 0.5 s per cycle for six frames. A check on the built collection should confirm:
- all four Run clips exist, are Loop and use the run rate;
- their frame lists equal those of the matching Walk clips.

@@ -20,6 +20,11 @@
 public const string part = "Head";
 
 public const string skin = "Default";
+
+/// <summary>
+/// Frame rate of the stand run clips, which replay the walk frames faster than the walk clips' 8.
+/// </summary>
+public const int runFps = 12;
 
 
 
@@ -140,5 +145,15 @@
 		Frame.Add("_body_stand_right_walk_*").Range(0, 10);
 		Clip.Add("Body_Stand_Back_Walk", "Loop", 8);
 		Frame.Add("_body_stand_back_walk_*").Range(0, 10);
+		// Run clips reuse each direction's walk frames, looped at runFps instead of 8, so no
+		// separate run images are needed.
+		Clip.Add("Body_Stand_Front_Run", "Loop", runFps);
+		Frame.Add("_body_stand_front_walk_*").Range(0, 10);
+		Clip.Add("Body_Stand_Left_Run", "Loop", runFps);
+		Frame.Add("_body_stand_left_walk_*").Range(0, 10);
+		Clip.Add("Body_Stand_Right_Run", "Loop", runFps);
+		Frame.Add("_body_stand_right_walk_*").Range(0, 10);
+		Clip.Add("Body_Stand_Back_Run", "Loop", runFps);
+		Frame.Add("_body_stand_back_walk_*").Range(0, 10);
 }
 }
